When the market dialog has no clan members to list, its texts class offers separate messages for a player without a clan, for criteria that match nobody, and for a clan with nobody to show, but nothing says which applies. The class should give the one fitting message for the player's situation, so every empty list explains itself the same way. Existing texts must stay as they are.

XMarket_Dialog is a plain supplier of strings: as its summary says, each property reads a fixed key from Language.listId and returns the result, with no state. Three of those properties can explain an empty member list: TransferOfResourcesIsOnlyBetweenOneClanParticipantsCurrentlyYouArentInClanButYouCanCreateYourOwnOrJoinExisting, ForChosenCriteriaNotFoundAnyClanMember and NoClanMemberFound. Their names point to three different situations, yet the class treats them as unrelated entries. Whoever draws the list has to know that all three exist and in which order to test for them. Two of the names are close enough that picking the wrong one is easy, and then a player who has typed no criteria could be told that the criteria match nobody.

I want the choice to live beside the texts, as one method that takes two facts: whether the player is in a clan, and whether criteria narrow the list. The class has no knowledge of clans or filters, and I don't want it to reach for them, so the caller passes both in. An enum of empty reasons would also work, but then the caller would still have to work out the order, which is the part worth sharing. Folding the choice into NoClanMemberFound is worse, since a property can't take arguments and anyone reading it today expects that one text.

The order matters. Without a clan, no change of criteria can bring up a member, so that message has to win even when criteria are set. Only for a clan member does the second flag count. Take a player with no clan who has typed a name. Today the class merely offers the three strings, and a screen that checks its filter first would show ForChosenCriteriaNotFoundAnyClanMember, which sends the player off to change a search that can't succeed. With the method, the arguments false and true give the long clan text. For a clan member, true and true give ForChosenCriteriaNotFoundAnyClanMember, while true and false give NoClanMemberFound.

The method goes through the existing properties rather than indexing Language.listId again, so each key stays written in one place and the text is still read at the moment of the call, which keeps the class free of caches. It assumes that the list is already known to be empty; it neither counts members nor decides whether to show anything, and its comment should say so. The class summary speaks only of property access, so it needs a sentence about the new choice. Language creates the object with a parameterless constructor and keeps it in the static Market_Dialog field, and neither is affected. The dialog screen probably makes this choice itself at present, and moving it over is a separate step that still has to be checked.

A test should fill Language.listId with a distinct string for each of the three texts and go through all four combinations of the flags. The pair that matters most is no clan with criteria set, because that one pins the order; the two cases without a clan must return the same text.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Provides the market dialog's texts, mainly for sending resources to clan members, by reading a
 /// fixed key from Language.listId on each property access and returning it as a string; nothing is
-/// cached and the class keeps no state.
+/// cached and the class keeps no state. For an empty clan member list it also picks which of these
+/// texts applies, going only by what the caller says about the player.
 /// </summary>
 public class XMarket_Dialog
 {
@@ -55,6 +56,29 @@
         {
             return (string)Language.listId["id2401"];
         }
+    }
+
+    /// <summary>
+    /// Returns the text that explains why the clan member list is empty. Not being in a clan comes
+    /// first, because no change of criteria can bring up a member then. The caller must already know
+    /// that the list is empty; nothing is counted here.
+    /// </summary>
+    /// <param name="playerIsInClan">Whether the player belongs to a clan at the moment.</param>
+    /// <param name="criteriaChosen">Whether the list is narrowed by criteria the player chose.</param>
+    /// <returns>The one text that fits the player's situation.</returns>
+    public string GetEmptyClanMemberListText(bool playerIsInClan, bool criteriaChosen)
+    {
+        if (!playerIsInClan)
+        {
+            return TransferOfResourcesIsOnlyBetweenOneClanParticipantsCurrentlyYouArentInClanButYouCanCreateYourOwnOrJoinExisting;
+        }
+
+        if (criteriaChosen)
+        {
+            return ForChosenCriteriaNotFoundAnyClanMember;
+        }
+
+        return NoClanMemberFound;
     }
 
     public string NoClanMemberFound
